PrefMessageHandler's read and write paths repeat the same code for every supported property type. Each type in Get has a "has default" and a "no default" copy of the same PlayerPrefs read, and Set has three identical text-write branches. The accessor-name stripping in GetKey is also written twice. Adding a type or changing how keys are built means touching many near-identical spots, and they can drift apart. Please collapse this duplication. Stored keys, stored formats, defaults, parse failures and logging must behave exactly as they do today.

Today Get fetches the property info and the AopPref default. It then walks six type checks. Every one of them splits into two nearly identical calls: one passes the default through and one uses the PlayerPrefs overload without a default. Each of those twelve calls also recomputes GetKey(methodCallMessage, propInfo) inline. On any single path GetKey still runs only once, but the expression is spelled out twelve times in Get and six more times in Set.

The split adds nothing. PlayerPrefs.GetString(key) behaves like GetString(key, ""), GetInt(key) like GetInt(key, 0), and GetFloat(key) like GetFloat(key, 0f). The "no default" branch is therefore just the "default" branch with the type's zero value substituted. The string, long and DateTime branches all read text the same way: the default's ToString when there is one, otherwise the empty string. That can be one small private helper taking the key and the default. int and float can fold into a single call using a conditional on defaultValue. bool can use the same conditional, since the existing code already turns the bool default into 1 or 0.

Set is simpler but has its own duplication. The string, long and DateTime branches are character-for-character the same call: PlayerPrefs.SetString with Args[0].ToString(). Only int, float and bool need their own calls. I want those three handled first, with the text types sharing a single fallback branch.

GetKey builds the accessor part of the key with MethodName.Replace("get", string.Empty).Replace("set", string.Empty) in both the normal return and the catch fallback. Those two must stay in step, or getter/setter pairs would map to different keys on the fallback path. A tiny static helper for that one transformation removes the risk. It does not touch the type-name part, which stays different between the two paths on purpose: Split(',')[0] in the normal path, the full TypeName in the fallback. The comment about the fallback keeping the assembly-qualified name stays true.

I also want one list of the supported property types, shared by Get and Set. Today the list exists twice, implicitly, as the two else-if chains. With a static array and a small IsStoredType check, both methods can ask "is this a stored type" before computing the key. Set's final branch can then be an unconditional else for the text types. That is safe only because the guard has already excluded everything that is not one of the six.

An obvious simpler route would be to compute the key once at the top of Get, right after GetDefaultValue, and drop the gate. I don't want that, because it changes behaviour for unsupported property types. Today a decimal or enum property on a marked class never reaches GetKey at all. GetKey calls GetAttr and may log through Dev.Log.E in its catch, so calling it unconditionally could add log lines that were never there. Gating on the supported set keeps GetKey exactly as reachable as before.

For the same reason I leave GetDefaultValue where it is, before the type check. It currently runs for every property with a PropertyInfo, including unsupported ones. If its GetAttr lookup ever threw, SyncPostprocess would catch and log that exception today. Moving it under the gate would quietly suppress that.

Exceptions need care, because SyncPostprocess swallows them and relies on them to fall back to the accessor's own value. The casts stay in the same places. (int)defaultValue, (float)defaultValue and (bool)defaultValue are evaluated only when defaultValue is non-null, just as before, so a mismatched default still throws InvalidCastException. For bool I write defaultValue != null && (bool)defaultValue ? 1 : 0. Since && binds tighter than the conditional operator, that is the old behaviour: 1 or 0 from the default, 0 when there is none. The long and DateTime parses still receive the raw stored text. A long property with no default and no stored key reads "", long.Parse throws FormatException, and the getter keeps its own return exactly as the existing comment describes.

In Set, the order of operations stays the same. GetKey still runs before Args[0] is touched, so a call with missing arguments still fails with the same exception after the same log-free key lookup. A null string value still throws NullReferenceException from ToString, which SyncPostprocess logs as before. The lock around the whole body is unchanged.

Two worked examples. Take get_propInt on TestAop.TestObject with no AopPref and no stored key. Today the int branch falls into the else and calls PlayerPrefs.GetInt("TestAop+TestObject__propInt"), giving 0, and the getter returns 0. Afterwards the key is computed once as the same "TestAop+TestObject__propInt". PlayerPrefs.GetInt(key, 0) returns 0 and the returned message carries 0.

Now a bool property whose AopPref has DefaultValue = true and no stored key. Today the call is GetInt(key, 1) == 1, which is true. Afterwards it is GetInt(key, defaultValue != null && (bool)defaultValue ? 1 : 0) == 1, again GetInt(key, 1), again true. If 0 were stored, both versions give false.

The comments need a little attention. The "With no default, an absent key reads as PlayerPrefs' own default" note moves up to sit above the whole chain, since it now describes all branches at once. The long, bool and DateTime notes stay next to their branches. I'll add a short comment on the shared text branch in Set, stating that string, long and DateTime are all written as their ToString text. That is the storage-format fact someone would otherwise have to reconstruct from three identical lines. The GetKey summary comment remains accurate. Replacing every "get" and "set" still yields "_reCount" for set_resetCount, because the helper does exactly the same two Replace calls in the same order.

Nothing outside the file needs to change. GetKey and GetDefaultValue keep their public signatures, and the IMessageHandler methods are untouched. AbsAchievement and TestAop only reference the type through their AopClass handler lists, so they keep working as is. The stored keys and value encodings are bit-for-bit the same, so existing saved preferences on players' devices read back identically.

A test should pin down the round trip for each of the six types, with and without an AopPref default and with and without a pre-existing stored value. It should check that the getter returns the stored value, the default, or the type's zero value as appropriate. It should also cover a long or DateTime property with no default and no stored key, checking that the accessor's own value survives. It should check an unsupported property type, such as a double, leaving both the return value and PlayerPrefs untouched. Finally, it should check that a getter and a setter on the same property resolve to the same key.

@@ -15,6 +15,10 @@
 {
     private object lockObj = new object();
     /// <summary>
+    /// Property types that are stored. long and DateTime are kept as text.
+    /// </summary>
+    private static readonly Type[] storedTypes = new Type[] { typeof(string), typeof(int), typeof(long), typeof(float), typeof(bool), typeof(DateTime) };
+    /// <summary>
     /// result stays null for unsupported types or unknown properties, and then the accessor's own
     /// return is kept.
     /// </summary>
@@ -26,78 +30,41 @@
         if (propInfo != null)
         {
             var defaultValue = GetDefaultValue(methodCallMessage, propInfo);
-            if (propInfo.PropertyType == typeof(string))
-            {
-                if (defaultValue != null)
-                {
-                    result = PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo), defaultValue.ToString());
-                }
-                else
-                {
-                    // With no default, an absent key reads as PlayerPrefs' own default: empty
-                    // string, 0 or 0.0.
-                    result = PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo));
-                }
-            }
-            else if (propInfo.PropertyType == typeof(int))
-            {
-                if (defaultValue != null)
-                {
-                    result = PlayerPrefs.GetInt(GetKey(methodCallMessage, propInfo), (int)defaultValue);
-                }
-                else 
-                {
-                    result = PlayerPrefs.GetInt(GetKey(methodCallMessage, propInfo));
-                }
-            }
-            else if (propInfo.PropertyType == typeof(long))
-            {
-                if (defaultValue != null)
+            var propType = propInfo.PropertyType;
+            if (IsStoredType(propType))
+            {
+                var key = GetKey(methodCallMessage, propInfo);
+                // With no default, an absent key reads as PlayerPrefs' own default: empty
+                // string, 0 or 0.0.
+                if (propType == typeof(string))
+                {
+                    result = GetStoredString(key, defaultValue);
+                }
+                else if (propType == typeof(int))
+                {
+                    result = PlayerPrefs.GetInt(key, defaultValue != null ? (int)defaultValue : 0);
+                }
+                else if (propType == typeof(long))
                 {
                     // long is kept as text, since PlayerPrefs has no long type. An absent key with
                     // no default gives "", so Parse throws and SyncPostprocess keeps the
                     // accessor's own value.
-                    result = long.Parse(PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo), defaultValue.ToString()));
-                }
-                else
-                {
-                    result = long.Parse(PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo)));
-                }
-            }
-            else if (propInfo.PropertyType == typeof(float))
-            {
-                if (defaultValue != null)
-                {
-                    result = PlayerPrefs.GetFloat(GetKey(methodCallMessage, propInfo), (float)defaultValue);
-                }
-                else
-                {
-                    result = PlayerPrefs.GetFloat(GetKey(methodCallMessage, propInfo));
-                }
-            }
-            else if (propInfo.PropertyType == typeof(bool))
-            {
-                if (defaultValue != null)
+                    result = long.Parse(GetStoredString(key, defaultValue));
+                }
+                else if (propType == typeof(float))
+                {
+                    result = PlayerPrefs.GetFloat(key, defaultValue != null ? (float)defaultValue : 0f);
+                }
+                else if (propType == typeof(bool))
                 {
                     // bool is kept as int 1 or 0. Any other stored int reads as false.
-                    result = PlayerPrefs.GetInt(GetKey(methodCallMessage, propInfo), (bool)defaultValue ? 1 : 0) == 1;
-                }
-                else
-                {
-                    result = PlayerPrefs.GetInt(GetKey(methodCallMessage, propInfo)) == 1;
-                }
-            }
-            else if (propInfo.PropertyType == typeof(DateTime))
-            {
-                if (defaultValue != null)
+                    result = PlayerPrefs.GetInt(key, defaultValue != null && (bool)defaultValue ? 1 : 0) == 1;
+                }
+                else if (propType == typeof(DateTime))
                 {
                     // Written with ToString and read with Parse, both in the current culture, so
                     // the text must parse under the culture that reads it.
-                    result = DateTime.Parse(PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo), defaultValue.ToString()));
-                }
-                else 
-                {
-                    result = DateTime.Parse(PlayerPrefs.GetString(GetKey(methodCallMessage, propInfo)));
+                    result = DateTime.Parse(GetStoredString(key, defaultValue));
                 }
             }
         }
@@ -116,31 +83,27 @@
         {
             var methodCallMessage = message as IMethodCallMessage;
             var propInfo = AopAttributeHelper.GetPropertyInfo(methodCallMessage);
-            if (propInfo != null)
-            {
-                if (propInfo.PropertyType == typeof(string))
-                {
-                    PlayerPrefs.SetString(GetKey(methodCallMessage, propInfo), methodCallMessage.Args[0].ToString());
-                }
-                else if (propInfo.PropertyType == typeof(int))
-                {
-                    PlayerPrefs.SetInt(GetKey(methodCallMessage, propInfo), (int)methodCallMessage.Args[0]);
-                }
-                else if (propInfo.PropertyType == typeof(long))
-                {
-                    PlayerPrefs.SetString(GetKey(methodCallMessage, propInfo), methodCallMessage.Args[0].ToString());
-                }
-                else if (propInfo.PropertyType == typeof(float))
-                {
-                    PlayerPrefs.SetFloat(GetKey(methodCallMessage, propInfo), (float)methodCallMessage.Args[0]);
-                }
-                else if (propInfo.PropertyType == typeof(bool))
-                {
-                    PlayerPrefs.SetInt(GetKey(methodCallMessage, propInfo), (bool)methodCallMessage.Args[0] ? 1 : 0);
-                }
-                else if (propInfo.PropertyType == typeof(DateTime))
-                {
-                    PlayerPrefs.SetString(GetKey(methodCallMessage, propInfo), methodCallMessage.Args[0].ToString());
+            if (propInfo != null && IsStoredType(propInfo.PropertyType))
+            {
+                var propType = propInfo.PropertyType;
+                var key = GetKey(methodCallMessage, propInfo);
+                var value = methodCallMessage.Args[0];
+                if (propType == typeof(int))
+                {
+                    PlayerPrefs.SetInt(key, (int)value);
+                }
+                else if (propType == typeof(float))
+                {
+                    PlayerPrefs.SetFloat(key, (float)value);
+                }
+                else if (propType == typeof(bool))
+                {
+                    PlayerPrefs.SetInt(key, (bool)value ? 1 : 0);
+                }
+                else
+                {
+                    // string, long and DateTime are all kept as their ToString text.
+                    PlayerPrefs.SetString(key, value.ToString());
                 }
             }
         }
@@ -165,14 +128,14 @@
             {
                 return prefAttr.Key;
             }
-            return message.TypeName.Split(',')[0] + "_" + message.MethodName.Replace("get", string.Empty).Replace("set", string.Empty);
+            return message.TypeName.Split(',')[0] + "_" + StripAccessorWords(message.MethodName);
         }
         catch(Exception e)
         {
             Dev.Log.E(e);
             // The fallback keeps the full assembly-qualified TypeName, so it differs from the
             // normal key.
-            return message.TypeName + "_" + message.MethodName.Replace("get", string.Empty).Replace("set", string.Empty);
+            return message.TypeName + "_" + StripAccessorWords(message.MethodName);
         }
     }
 
@@ -193,6 +156,27 @@
         return null;
     }
 
+    private static bool IsStoredType(Type propertyType)
+    {
+        return Array.IndexOf(storedTypes, propertyType) >= 0;
+    }
+
+    /// <summary>
+    /// Reads a text-stored value, falling back to the default's text or, with no default, "".
+    /// </summary>
+    private static string GetStoredString(string key, object defaultValue)
+    {
+        return PlayerPrefs.GetString(key, defaultValue != null ? defaultValue.ToString() : string.Empty);
+    }
+
+    /// <summary>
+    /// Removes every "get" and "set" from the accessor name, so getter and setter share a key.
+    /// </summary>
+    private static string StripAccessorWords(string methodName)
+    {
+        return methodName.Replace("get", string.Empty).Replace("set", string.Empty);
+    }
+
     public void SyncPostprocess(IMessage message, ref IMessage returnMessage)
     {
         // Errors are logged and swallowed so storage failures never break the property access.
